A price bill's check currently protects nothing. A checked bill can still be modified or deleted, a second check silently replaces the first checker and date, and a bill saved from rows that carry a checker comes out already checked.

Checking should lock the bill. Modify, delete and check must refuse a checked bill, and abandoning a check must refuse an unchecked one. All four must refuse a bill that does not exist. Each refusal returns false with a message where that operation already reports errors. Every saved bill, new or modified, must start unchecked, whatever checker its rows carry.

The bill has a life cycle: it is saved, then checked, and the check can be abandoned. The present lines write that state but never test it. CheckBill runs an update that puts HChecker and HCheckDate on every row with the given HItemID, AbandonCheck clears both, and neither asks what was there before. DeleteByID and the existing-bill branch of Save delete by HItemID alone. So the checker is a label on the rows and has no effect on what may happen to them.

Take bill 12 with two rows, both holding HChecker "user1". If user2 calls CheckBill(12), the update matches both rows, sets HChecker to "user2" and HCheckDate to the current time, and the record of who really checked the bill is gone. Under the new lines the state is read first, a checker is found where none is wanted, sErr becomes "单据已审核！" and the method returns false with both rows untouched.

ModifyByID(12) on the same bill goes through Save, which today deletes both rows and inserts whatever DetailColl holds. A checked price can thus be changed without anyone abandoning the check. DeleteByID(12) is just as direct. With the new lines both stop at the same test, and the bill keeps its rows until AbandonCheck has cleared it.

There is also a less obvious way round the check. The insert takes every field from the model except HItemID, so HChecker and HCheckDate are stored as the row object carries them. If someone loads bill 12 while it is checked and saves those rows as a new bill, the new bill has HChecker "user1" from birth, although nobody looked at it. Locking checked bills without closing this would make matters worse, because the copy would then be locked as well.

For that reason the value of each saved field now comes from SavedValue. It returns the bill number for HItemID, an empty string for HChecker, DBNull for HCheckDate, and otherwise what Column makes of the model's value, as before. The empty string and the null are exactly what AbandonCheck writes, so a freshly saved bill and an abandoned one look the same in the table. A caller that deliberately fills HChecker before saving loses that value. This is a visible difference, and it is intended: CheckBill becomes the only way to check a bill through this class.

The state test itself sits in one private method, HasState, which takes the wanted state as a flag. The four operations differ only in which state they need: modify, delete and check want an unchecked bill, abandon wants a checked one. Four separate queries would invite four slightly different ideas of what checked means. HasState also answers the missing bill with "单据不存在！", so an unknown number no longer passes as a successful update of no rows.

I considered putting the condition into the SQL, for example updating only rows whose HChecker is empty. That protects the rows, but an update that matches nothing is probably still a success to the caller, who would then be told that the check worked. In Save it would be worse: a conditional delete could leave the checked rows standing while the inserts add a second set beside them. Reading the state first lets the method say why it refuses.

The rows of a bill could disagree, because the checker is stored per row and Save has so far written each row's own value. I treat a bill as checked if any row has a checker. A bill with "user1" on one row and nothing on the other therefore cannot be modified or checked again, but AbandonCheck accepts it and clears both rows. Requiring all rows to be checked would leave such a bill open to modification and refuse the very operation that repairs it. A null, an empty string and plain blanks all count as no checker, because the value goes through ToString and Trim.

In Save the test belongs in the branch for an existing bill, directly before the delete, and not in ModifyByID. There it runs as part of the save's own transaction, and bill number 0 keeps its meaning of a new bill even when it arrives through ModifyByID. A refusal is thrown as an exception carrying the message from HasState. Save already does its work inside a try, so the refusal takes the same road as any other failure: nothing is written and sExeReturnInfo holds the reason.

Modifying a number that has no rows needs a word. Today the delete finds nothing and the inserts go ahead, so ModifyByID(99) quietly creates bill 99. With the test in place it returns false with "单据不存在！". That is the sensible reading of modify, and new bills have AddNew, but any caller that relies on the old effect has to switch. Deleting a missing bill likewise reports the missing bill now.

The test does not close every race. Two users acting in the same instant could both read an unchecked bill before either one writes. Closing that gap needs row locks held from the read to the write, and I would not bring in lock hints here without knowing how the connection class treats them. The remaining window is the short time between two statements, whereas today the state is ignored altogether.

The method names, parameters and return types stay, so the five controllers built on this class, among them the customer and supplier price ones, compile as they are and all gain the lock. The new query needs an HChecker column in each table. CheckBill and AbandonCheck already write that column through the same TableName, so it is probably there everywhere, but it should be confirmed for each of the five tables, since delete and modify now depend on it too.

Tests should follow one bill through its life. Save rows that carry a checker and expect none in the table; check the bill, then expect a second check, a modify and a delete each to return false with "单据已审核！" and the first checker, date and rows unchanged. Abandon it, expect a second abandon to fail with "单据未审核！", and expect modify and delete to work again. One case should have a checker on only one of two rows, and one should run all four operations on an unknown number. The class and method comments have to state these rules, since they are now part of what a caller must expect.

@@ -12,7 +12,8 @@
     /// A price bill's rows in one table: the rows of a bill share HItemID (the bill) and are told
     /// apart by HEntryID. ShowBill loads them into DetailColl; AddNew saves DetailColl as a new
     /// bill, ModifyByID in place of the bill's rows; CheckBill and AbandonCheck set and clear the
-    /// checker of every row of the bill.
+    /// checker of every row of the bill. A saved bill is unchecked; a checked bill can not be
+    /// modified, deleted or checked again until AbandonCheck has cleared its checker.
     /// </summary>
     public class ClsGy_PriceBill_Ctl<T> where T : new()
     {
@@ -58,7 +59,40 @@
             return Save(lID);
         }
 
-        /// <summary>Writes DetailColl as the rows of bill lID (0: a new bill) in one transaction.</summary>
+        /// <summary>
+        /// Whether bill lID exists and is checked (bChecked true) or unchecked (bChecked false); if
+        /// not, sErr tells why. A bill with a checker in any of its rows counts as checked.
+        /// </summary>
+        private bool HasState(long lID, bool bChecked, ref string sErr)
+        {
+            DataSet oDs = oCn.RunProcReturn("select HChecker from " + TableName + " where HItemID=@HItemID", TableName,
+                ref sErr, oCn.Param("@HItemID", lID));
+            if (oDs == null)
+            {
+                return false;
+            }
+            if (oDs.Tables[0].Rows.Count == 0)
+            {
+                sErr = "单据不存在！";
+                return false;
+            }
+            bool bHasChecker = false;
+            foreach (DataRow oRow in oDs.Tables[0].Rows)
+            {
+                bHasChecker = bHasChecker || oRow["HChecker"].ToString().Trim() != "";
+            }
+            if (bHasChecker != bChecked)
+            {
+                sErr = bHasChecker ? "单据已审核！" : "单据未审核！";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes DetailColl as the unchecked rows of bill lID (0: a new bill) in one transaction.
+        /// An existing bill has to be unchecked; if not, nothing is written and sExeReturnInfo tells why.
+        /// </summary>
         private bool Save(long lID)
         {
             try
@@ -71,6 +105,11 @@
                 }
                 else
                 {
+                    string sErr = "";
+                    if (!HasState(lID, false, ref sErr))
+                    {
+                        throw new Exception(sErr);
+                    }
                     oCn.RunProc("delete from " + TableName + " where HItemID=@HItemID", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID));
                 }
                 foreach (T oModel in DetailColl)
@@ -80,7 +119,7 @@
                     foreach (FieldInfo oField in ClsDataMap.Fields(typeof(T)))
                     {
                         oNames.Add(oField.Name);
-                        oParams.Add(oCn.Param("@" + oField.Name, oField.Name == "HItemID" ? lID : Column(oField, oField.GetValue(oModel))));
+                        oParams.Add(oCn.Param("@" + oField.Name, SavedValue(oField, oModel, lID)));
                     }
                     oCn.RunProc("insert into " + TableName + "(" + string.Join(",", oNames) + ") values(@" + string.Join(",@", oNames) + ")",
                         ref Pub_Class.ClsPub.sExeReturnInfo, oParams.ToArray());
@@ -96,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// What a row of bill lID is saved with in a field: the bill's number, no checker (only
+        /// CheckBill sets one), and for the other fields what the model holds.
+        /// </summary>
+        private static object SavedValue(FieldInfo oField, T oModel, long lID)
+        {
+            switch (oField.Name)
+            {
+                case "HItemID":
+                    return lID;
+                case "HChecker":
+                    return "";
+                case "HCheckDate":
+                    return DBNull.Value;
+                default:
+                    return Column(oField, oField.GetValue(oModel));
+            }
+        }
+
         /// <summary>A field as its column keeps it: dates (also those kept as text) as timestamps, none as null.</summary>
         private static object Column(FieldInfo oField, object oValue)
         {
@@ -107,19 +165,34 @@
             return ClsDataMap.ToColumn(oValue);
         }
 
+        /// <summary>Deletes an unchecked bill; if refused, sExeReturnInfo tells why.</summary>
         public bool DeleteByID(long lID)
         {
+            if (!HasState(lID, false, ref Pub_Class.ClsPub.sExeReturnInfo))
+            {
+                return false;
+            }
             return oCn.RunProc("delete from " + TableName + " where HItemID=@HItemID", ref Pub_Class.ClsPub.sExeReturnInfo, oCn.Param("@HItemID", lID));
         }
 
+        /// <summary>Checks an unchecked bill for the current user; a checked one keeps its checker.</summary>
         public bool CheckBill(long lID, ref string sErr)
         {
+            if (!HasState(lID, false, ref sErr))
+            {
+                return false;
+            }
             return oCn.RunProc("update " + TableName + " set HChecker=@HChecker,HCheckDate=getdate() where HItemID=@HItemID", ref sErr,
                 oCn.Param("@HChecker", Pub_Class.ClsPub.CurUserName), oCn.Param("@HItemID", lID));
         }
 
+        /// <summary>Clears the checker of a checked bill, which can then be modified or deleted again.</summary>
         public bool AbandonCheck(long lID, ref string sErr)
         {
+            if (!HasState(lID, true, ref sErr))
+            {
+                return false;
+            }
             return oCn.RunProc("update " + TableName + " set HChecker='',HCheckDate=null where HItemID=@HItemID", ref sErr, oCn.Param("@HItemID", lID));
         }
     }
